The end-to-end tests of the form's conversions leave gaps. If a conversion throws, the test report shows only the reflection wrapper, and the answering timer is never disposed, so it can go on closing message boxes in later tests. A missing or unreadable PDF is not reported as such: it simply comes out as empty text. Nothing checks that every line survives a page break in order, or that short input stays on one page. The HTML conversion's write error is also untested. The suite should catch all of these and name the real cause when it fails.

The fixture drives the form's private conversion methods through reflection. `Run` starts a Windows Forms timer that closes and records any message box, invokes the method, and then disposes the timer. `PdfText` runs pdftotext on the output and returns its standard output. Three tests sit on top of these: a long text file, an HTML page, and a text file whose output folder does not exist. These helpers carry every assertion in the file, so weaknesses in them weaken every test.

The first weakness is in `Run`. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. If `Convert` throws, NUnit reports "Exception has been thrown by the target of an invocation" and the real error sits one level down. Worse, `answer.Dispose()` follows the `Invoke` call with nothing guarding it. When the call throws, the timer keeps running. A later test on the same thread that pumps messages could then have its message box closed by the stale timer, and since the handler reads the `messages` field at each tick, the text would go into that later test's own list.

I will wrap the call in try/catch/finally. The catch takes the `TargetInvocationException` and rethrows its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs a `using System.Runtime.ExceptionServices` line. The finally disposes the timer on every path. I prefer this to `throw e.InnerException`, which would reset the trace to the test helper. I also prefer it to leaving the wrapper, which makes NUnit's message useless. Callers of `Run` see no difference when the method succeeds.

The second weakness is in `PdfText`. If the conversion writes nothing, pdftotext gets a missing file, prints an error on standard error and nothing on standard output. The helper waits for it and returns an empty string. The assertion that follows then fails with a message like "expected string containing 'Quarterly report' but was ''". That points at the text rather than the missing file. A truncated or corrupt PDF ends the same way.

So `PdfText` will first assert that the file exists, with the path in the message. After `WaitForExit` it will also assert that the exit code is 0. pdftotext returns non-zero when it cannot open or parse the input, so the failure then says which file was unreadable. The order of read-then-wait stays as it is, so the pipe concern in the existing comment still holds.

Third, the page count. The long-file test computes `text.Split('\f').Length - 1` inline under a comment that explains the form-feed arithmetic. I want the same count in more tests, so it becomes a small `Pages` helper, and the comment moves with it. For the two-page example in that comment, "a\fb\f" splits into three parts and `Pages` returns 2, exactly as the inline expression does today. The long test keeps `Is.GreaterThanOrEqualTo(2)` on the helper's result, so the check is not loosened.

Fourth, line order across page breaks. The long test only checks that "Line number 1\n" and "Line number 120" appear somewhere. A converter that dropped or duplicated the line at a page boundary would still pass. I will add a `NumberedLines` helper. It splits the text on newlines, trims each piece and keeps those that start with "Line number ". Trimming matters because pdftotext puts a form feed in front of the first line of the next page, and `Trim` removes it, since a form feed counts as white space. A new test then compares that list to the 120 lines written to the file. Under the present tests, output that lost "Line number 61" would pass. Under the new test, the list has 119 entries, and NUnit names the first index where it differs from the expected 120.

Fifth, the one-page case. Nothing checks that short input does not spill over. A new test writes three numbered lines and converts them. It asserts that the numbered lines come back as exactly those three, that `Pages` is 1, that the statuses include " : Pinter initialized" but not " : Processing page 2", that the last status ends with " : Printing finished (0)", and that no message was shown. The status texts are the ones the existing test already expects, including its spelling, so I copy them character for character rather than correct them.

The long test also gains an ordering check. Today `Has.Some...And.Some...` only says both statuses occurred, in any order. Since `statuses` is filled in the order the label changes, I can take `FindIndex` of " : Pinter initialized" and require that " : Processing page 2" comes after it. The existing `Has.Some` line stays ahead of it, so both indexes are known to be found. That way a -1 cannot make the comparison pass vacuously.

Sixth, the HTML side. Its success test checks the text and the last status but not the page count or the message list. A two-tag page should fit one page, and a conversion that ends in (0) should show no message box, so I add `Pages(text)` equal to 1 and `messages` empty there. The write-error case is only tested through `Convert`. The HTML conversion probably ends in the same print job and should report the same error code 2 with the path in a message box, but that is an expectation for the test to pin down rather than something I can take for granted. I considered turning the existing error test into a parameterised case over both method names. Its input is a plain text file named short.txt, though, and feeding that to the HTML converter would test something odd. So I add a separate test with a tiny HTML input and the same "missing" folder. Its assertions mirror the text case exactly: one message containing the path, a last status ending " : Printing finished (2)", no status ending "(0)", and no file at the output path.

There are a few edge cases in the helpers. `NumberedLines` relies on the numbered prefix, so any header or footer the printer might add is ignored rather than breaking the comparison. Comparing a `List<string>` to an array with `Is.EqualTo` works because NUnit compares collections element by element. The existence assert in `PdfText` could matter to the error tests, but they never call `PdfText`; they check `File.Exists(pdf)` directly, so they are unaffected.

TearDown still disposes the form and deletes the random folder. All new inputs are written inside that folder, so nothing leaks between tests. The new file names, ordered.txt and short.txt in the success case, never collide, because each test gets its own folder anyway.

Finally, the file's header comment says the tests check the PDF text, the page count, the status sequence and the messages. That remains accurate and is now more fully true, so it needs no change. The only comment that would become false is the form-feed explanation, which moves onto the helper where its arithmetic now lives.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -72,18 +73,51 @@
 				}
 			};
 			answer.Start();
-			typeof(EasyPDFTest).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { input, output });
-			answer.Dispose();
+			try
+			{
+				typeof(EasyPDFTest).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { input, output });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Rethrows what the form's method threw, keeping its own stack trace, so a failing
+				// test names the real exception rather than the reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			finally
+			{
+				// Disposed even when the method throws, so no tick of this timer closes a message
+				// box that a later test opens.
+				answer.Dispose();
+			}
 		}
 
 		private static string PdfText(string pdf)
 		{
+			// Fails here with the path when the run wrote no PDF, instead of passing pdftotext a
+			// missing file and checking its empty output.
+			Assert.That(File.Exists(pdf), Is.True, "No PDF was written to " + pdf);
 			// The "-" argument makes pdftotext write to standard output, which is read to the end
 			// before waiting so the process cannot block on a full pipe.
 			Process process = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
+			// A non-zero exit code means pdftotext could not read the file as a PDF.
+			Assert.That(process.ExitCode, Is.EqualTo(0), "pdftotext could not read " + pdf);
 			return output;
+		}
+
+		private static int Pages(string text)
+		{
+			// pdftotext ends each page with a form feed, so two pages give "a\fb\f", which splits
+			// into three parts, giving a count of 2.
+			return text.Split('\f').Length - 1;
+		}
+
+		private static List<string> NumberedLines(string text)
+		{
+			// Keeps the printed lines that start with "Line number ", trimmed of the spaces and
+			// form feeds that pdftotext puts around them, in the order they appear.
+			return text.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Line number ")).ToList();
 		}
 
 		[Test]
@@ -96,10 +130,40 @@
 
 			string text = PdfText(pdf);
 			Assert.That(text, Does.Contain("Line number 1\n").And.Contain("Line number 120"));
-			// pdftotext ends each page with a form feed, so two pages give "a\fb\f", which splits
-			// into three parts, giving a count of 2.
-			Assert.That(text.Split('\f').Length - 1, Is.GreaterThanOrEqualTo(2));
+			Assert.That(Pages(text), Is.GreaterThanOrEqualTo(2));
 			Assert.That(statuses, Has.Some.EndsWith(" : Pinter initialized").And.Some.EndsWith(" : Processing page 2"));
+			// The printer is initialized before the second page is processed.
+			int initialized = statuses.FindIndex(s => s.EndsWith(" : Pinter initialized"));
+			Assert.That(statuses.FindIndex(s => s.EndsWith(" : Processing page 2")), Is.GreaterThan(initialized));
+			Assert.That(statuses.Last(), Does.EndWith(" : Printing finished (0)"));
+			Assert.That(messages, Is.Empty);
+		}
+
+		[Test]
+		public void ConvertKeepsEveryLineOnceAndInOrderAcrossPageBreaks()
+		{
+			string input = Path.Combine(folder, "ordered.txt"), pdf = Path.Combine(folder, "ordered.pdf");
+			List<string> lines = Enumerable.Range(1, 120).Select(i => "Line number " + i).ToList();
+			File.WriteAllLines(input, lines);
+
+			Run("Convert", input, pdf);
+
+			// A line lost or printed twice where one page ends and the next begins changes this list.
+			Assert.That(NumberedLines(PdfText(pdf)), Is.EqualTo(lines));
+		}
+
+		[Test]
+		public void ConvertPrintsAShortTextFileOnOnePage()
+		{
+			string input = Path.Combine(folder, "short.txt"), pdf = Path.Combine(folder, "short.pdf");
+			File.WriteAllLines(input, Enumerable.Range(1, 3).Select(i => "Line number " + i));
+
+			Run("Convert", input, pdf);
+
+			string text = PdfText(pdf);
+			Assert.That(NumberedLines(text), Is.EqualTo(new[] { "Line number 1", "Line number 2", "Line number 3" }));
+			Assert.That(Pages(text), Is.EqualTo(1));
+			Assert.That(statuses, Has.Some.EndsWith(" : Pinter initialized").And.None.EndsWith(" : Processing page 2"));
 			Assert.That(statuses.Last(), Does.EndWith(" : Printing finished (0)"));
 			Assert.That(messages, Is.Empty);
 		}
@@ -115,6 +179,8 @@
 			string text = PdfText(pdf);
 			Assert.That(text, Does.Contain("Quarterly report").And.Contain("Sales & costs rose."));
 			Assert.That(text, Does.Not.Contain("<").And.Not.Contain("color"));
+			Assert.That(Pages(text), Is.EqualTo(1));
+			Assert.That(messages, Is.Empty);
 			Assert.That(statuses.Last(), Does.EndWith(" : Printing finished (0)"));
 		}
 
@@ -133,5 +199,21 @@
 			Assert.That(statuses, Has.None.EndsWith("(0)"));
 			Assert.That(File.Exists(pdf), Is.False);
 		}
+
+		[Test]
+		public void AnHtmlOutputThatCannotBeWrittenShowsThePrinterError()
+		{
+			// The same missing folder, reached through the HTML conversion, is expected to end the
+			// job with the same write error code 2.
+			string input = Path.Combine(folder, "page.html"), pdf = Path.Combine(folder, "missing", "page.pdf");
+			File.WriteAllText(input, "<html><body><p>Short</p></body></html>");
+
+			Run("ConvertHtmlToPdf", input, pdf);
+
+			Assert.That(messages, Has.Exactly(1).Contains(pdf));
+			Assert.That(statuses.Last(), Does.EndWith(" : Printing finished (2)"));
+			Assert.That(statuses, Has.None.EndsWith("(0)"));
+			Assert.That(File.Exists(pdf), Is.False);
+		}
 	}
 }
